Several refusal checks in the aquarium tests can pass when the behaviour they guard is broken. The threat test ignores whether its tank was ever placed, lumps three refusals into one check, and never shows that the lock lifts when the threat ends, though its name says so. The bad-fish deposit, the feed into a full hopper and the top-level upgrade are also only partly checked. Each refusal should be tied to its real cause and shown to leave the tank unchanged, for every upgrade type too. No existing check may be lost.

The weakest spot is the threat test. It calls TryPlace on island 0 and throws the result away, forces an attack, and then asserts that TryToggleZen, TryPack and TryPlace on island 1 are not accepted, all joined with "or" inside one Assert.False. After the threat is reported at 0 HP it checks the end event, AttackActive and the surviving fish, and stops. The name promises that the tank is locked until then, but nothing after the end event tries to use the tank again.

The discarded placement is the actual fault. A tank that is not placed has nothing to pack, so TryPack probably refuses it with or without a threat. Suppose placing on island 0 starts to return false. Under the present lines the setup carries on silently, TryPack returns false for the wrong reason, and the pack part of the lock check is satisfied although the lock is never exercised. With the placement asserted, the same false result stops the test at the setup step and shows the error text.

The missing second half matters just as much. If the zen toggle were refused for some unrelated reason, the present test would still be green, because it only ever sees a refusal. I want the same three operations to succeed once the threat is over. No call to Advance sits between the refusals and the later successes, so a cooldown or timer running out cannot explain the difference; the end of the attack is what changed. That is a better proof than comparing message texts, which would tie the test to wording these lines do not establish.

I also split the joined condition. It is logically sound, since any accepted call makes the whole expression true and fails the assertion, but it reports only that something was true, and the remaining calls are skipped. Separate assertions name the guilty call and leave room to look at the state after each one: Zen still off, the tank still live on island 0 and not on island 1, the attack still running. A method that returns false after already changing the tank would slip through today.

After the end event I pack first, then place on island 1, then toggle zen. Placing straight from island 0 to island 1 might well be allowed, but going through a pack avoids depending on that and also exercises all three operations. Zen goes last so that it cannot influence the placement checks.

The same gap shows up on a smaller scale elsewhere. Depositing a fish with a NaN argument is checked for its "bad fish" message, but the tank is a temporary that nobody can inspect afterwards, so a fish stored despite the refusal goes unnoticed. Holding that tank in a local lets the test assert that it is still empty. The feed test has a similar hole: Feed(5) must return 0 once the hopper holds 10, yet if it returned 0 while raising the hopper to 15, the present lines would accept it. Reading the fish hunger and HopperFood again afterwards catches that.

For upgrades, the loop buys each type until UpgradeCost gives no price, but only Capacity is then tried once more. With MaxDecorLevel at 2, an ApplyUpgrade that let decor climb to 3 would never be noticed, because nobody asks for it. Trying each type again right after its own loop closes this, and the closing tuple of 21, 30, 1.75 and 2 then also proves that none of those refused purchases moved a level. The existing Capacity check after the loop stays; it now repeats a refusal, which is harmless.

All of this stays inside the tests and uses members they already rely on, so the model itself is untouched. What still has to be checked is that the model meets the stricter expectations, above all that packing a tank with a fish in it is allowed once the threat ends. I expect it to be, since the test's own name describes the lock as temporary. If one of the new assertions fails, it points to a real question about the model's behaviour and should not simply be relaxed.

@@ -52,8 +52,11 @@
         Assert.Equal(tank.Capacity, uids.Distinct().Count());
         Assert.False(tank.TryDeposit("wf:trout", 1f, Quality.Normal, 7, "Ann", 10, out long uid, out string error));
         Assert.Equal(("tank full", 0L, 6), (error, uid, tank.State.Fish.Count));
-        Assert.False(Tank(Calm()).TryDeposit("wf:trout", float.NaN, Quality.Normal, 7, "Ann", 10, out _, out error));
+        // An empty tank has room, so only the NaN can be the reason, and nothing may be stored.
+        var empty = Tank(Calm());
+        Assert.False(empty.TryDeposit("wf:trout", float.NaN, Quality.Normal, 7, "Ann", 10, out _, out error));
         Assert.Equal("bad fish", error);
+        Assert.Empty(empty.State.Fish);
     }
 
     [Fact]
@@ -67,6 +70,9 @@
         Assert.Equal(11, tank.Feed(50));
         Assert.Equal((1f, 10), (tank.State.Fish[0].Hunger, tank.State.HopperFood));
         Assert.Equal(0, tank.Feed(5));
+        // Using 0 units also means that nothing was added past the full hopper.
+        Assert.All(tank.State.Fish, f => Assert.Equal(1f, f.Hunger));
+        Assert.Equal(10, tank.State.HopperFood);
     }
 
     [Fact]
@@ -141,17 +147,34 @@
     public void ThreatReportedAtZeroHpEndsDefeatedAndLocksTheTankUntilThen()
     {
         var tank = Tank(new AquariumConfig(), 100);
-        tank.TryPlace(0, 0, 0, 0, 0, out _);
+        // The placement is asserted because a tank that isn't placed can't be packed anyway, and
+        // the refusal below would then say nothing about the attack.
+        Assert.True(tank.TryPlace(0, 0, 0, 0, 0, out string error), error);
+        Assert.True(tank.IsLiveOn(0));
         tank.ForceAttack();
-        // All three must be false: while an attack runs, the tank can't switch zen, be packed or
-        // be placed on another island.
-        Assert.False(tank.TryToggleZen(out _) || tank.TryPack(out _) || tank.TryPlace(1, 0, 0, 0, 0, out _));
+        // While an attack runs, the tank can't switch zen, be packed or be placed on another
+        // island, and a refused call leaves it as it was.
+        Assert.False(tank.TryToggleZen(out _));
+        Assert.False(tank.State.Zen);
+        Assert.False(tank.TryPack(out _));
+        Assert.True(tank.IsLiveOn(0));
+        Assert.False(tank.TryPlace(1, 0, 0, 0, 0, out _));
+        Assert.True(tank.IsLiveOn(0) && !tank.IsLiveOn(1));
+        Assert.True(tank.AttackActive);
         Assert.Empty(tank.ReportThreatHp(150f, 400f));
         Assert.Equal(150f, tank.State.Attack.ThreatHp);
         var end = Assert.Single(tank.ReportThreatHp(0f, 400f));
         Assert.True(end.Kind == AqEventKind.AttackEnded && end.Defeated);
         Assert.False(tank.AttackActive);
         Assert.Single(tank.State.Fish);
+        // No time has passed since the refusals, so only the end of the attack can explain why
+        // the same three calls now succeed.
+        Assert.True(tank.TryPack(out error), error);
+        Assert.False(tank.IsPlaced);
+        Assert.True(tank.TryPlace(1, 0, 0, 0, 0, out error), error);
+        Assert.True(tank.IsLiveOn(1) && !tank.IsLiveOn(0));
+        Assert.True(tank.TryToggleZen(out error), error);
+        Assert.True(tank.State.Zen);
     }
 
     [Fact]
@@ -199,7 +222,12 @@
         // lists the price tables in Enum.GetValues order, with decor cut to two prices by
         // MaxDecorLevel.
         foreach (UpgradeType t in Enum.GetValues(typeof(UpgradeType)))
+        {
             while (tank.UpgradeCost(t) is int cost) { paid.Add(cost); Assert.True(tank.ApplyUpgrade(t)); }
+            // Every type refuses a further upgrade at its top level; the levels checked at the
+            // end show that the refusal changed nothing.
+            Assert.False(tank.ApplyUpgrade(t));
+        }
         Assert.Equal(cfg.CapacityPrices.Concat(cfg.AutoFeederPrices).Concat(cfg.DecorPrices.Take(2)), paid);
         Assert.False(tank.ApplyUpgrade(UpgradeType.Capacity));
         Assert.Equal((21, 30, 1.75f, 2), (tank.Capacity, tank.HopperCapacity, tank.SizeScale, tank.State.DecorLevel));
